Saving the document server definitions can stop halfway. Every definition is committed on its own, so if one fails, the ones before it are already in the database and the ones after it are never sent. An administrator who deletes one server and adds its replacement can end up with neither, and saving again sends the finished deletion a second time. Make a save all or nothing: either every pending add, update and deletion is stored, or none is and all stay pending for another attempt. Successful saves must store the same values in the same order.

The static Save goes through the collection and, inside each branch of its switch, opens a DatabaseTransaction, runs one stored procedure and commits. The unit of work is therefore a single definition, while the caller thinks of the whole list as one save. The comment in the Deleted branch says as much: if a later definition throws, the earlier ones are committed and stay saved.

Take a collection with three entries: a server with ID 7 marked Deleted, a New one whose add call fails, and an Updated one. Today the drop for 7 runs and commits, the add throws, and the update is never reached. The database has lost server 7 and gained nothing in its place, and the exception tells the caller nothing about how far the work got.

The retry is awkward too. The New and Updated branches call ClearChangeFlags after their commit, but the Deleted branch changes nothing on the definition. The instance Save reaches RefreshServerList only when the static Save returns, so after an exception the cache still holds server 7 as Deleted. The next attempt sends the drop for ID 7 again, for a row that is already gone. Whether the procedure tolerates that is a question I would rather not depend on.

The cause is simply where the transaction sits, so the remedy is to move it outside the loop. One DatabaseTransaction surrounds all the calls and Commit runs once, after the last of them. With the same three entries, the drop for 7 is sent, the add throws, control leaves the using block before Commit, and the transaction is disposed uncommitted. That should undo the drop, since the present code already relies on the same pattern for each single call.

Clearing the flags has to move as well. If ClearChangeFlags stayed inside the branches, a New definition could be marked clean and then have its row undone when a later one fails, and the next save would skip it silently. That would be worse than the present fault. So the flags are cleared in a second loop that starts only once Commit has returned. Deleted definitions are left out of that loop, because they are not cleared today and I have no reason to alter what their state means.

I considered keeping the separate transactions and catching failures so the remaining definitions could still be tried. The bool result invites that reading. But it would turn an exception that callers get today into a return value they may ignore, and it would still leave a deleted server without its replacement. Letting the exception pass through keeps the failure signal as it is and only changes what the database looks like afterwards.

Another option is to build every command first and run them all in a short transaction at the end. It is tempting, but at present each command is created while its transaction is open, and the command creation may well tie the two together. I keep creation inside the using block so that this relationship does not change.

For a similar reason the createDatabaseCommandFromAttribute calls stay in Save itself. The method carries the DatabaseCommand attributes and is marked NoInlining, which suggests that the lookup may depend on which method is asking. Splitting the three branches into three methods would look tidier but would lean on that guess, and another process also asks for a command by this type. The attributes and the calls therefore stay together.

What can be shared safely is the parameter list. The add and update branches each spell out the same seven parameters, from @protocol to @priority, including the conversion of InUse to "T" or "F". One helper that receives the command fills them for both. The order is preserved: add still puts the seven first and the @server_id output last, and update still puts @server_id first. A definition with InUse true and Port 80 sends "T" and 80 through either branch, exactly as before.

With one transaction around everything, a save with nothing to do would open and commit an empty one, which the present code never does. I avoid that by collecting the pending definitions first, meaning those in state Deleted, New or Updated, in collection order. If there are none, Save returns true at once. A collection of two unchanged servers therefore touches the database no more than it does now.

Collecting first also moves the cast. The loop over the collection converts each item to SYMETRODocumentServerDefinition, and an item of another type throws InvalidCastException. Today that can happen after earlier items are committed; afterwards it happens before anything is sent. The exception is the same and the outcome fits the all or nothing rule. One assumption comes with this: the same object should not sit in the collection twice, since its state would be read before the first visit clears it. CreateNew builds a fresh object each time, so that is probably never the case.

Two things about the database still need checking. The procedures should not commit or roll back on their own in a way that breaks an outer transaction, and DatabaseTransaction has to carry several commands, which I expect but which these branches never exercise. Locks are also held for the length of the whole list, though a list of document servers is probably short enough for that not to matter.

For the instance Save nothing changes on success: it saves the cached collection, refreshes, and returns the result. On failure it still throws before the refresh, and that is now useful, because the cache keeps every pending definition in step with a database that has not moved. I add a comment there, as somebody could otherwise be tempted to refresh in a finally block and throw the user's edits away.

The existing test that adds one server, deletes another and expects Save to return true should pass unchanged. A new test should place a valid deletion before an addition that the database rejects, assert that the exception arrives, that the deleted server is still stored, and that both definitions are still pending. Correcting the addition and saving again should then store both. A further case with an updated and a new server should confirm that both are written and neither reports changes afterwards.

@@ -1,12 +1,14 @@
 /*
  * Edits the cached document server definitions and writes them back to the database. Save walks
  * the given collection and picks one stored procedure per definition by its ServerState: drop for
- * Deleted, add for New, update for Updated; any other state is skipped, as the switch has no
- * default. The instance methods pick or create a Definition, and CreateNew also adds it to the
+ * Deleted, add for New, update for Updated; any other state is skipped. All calls of one Save run
+ * in a single transaction, so a failure leaves nothing saved. The instance methods pick or create
+ * a Definition, and CreateNew also adds it to the
  * shared cache collection. Save then persists that whole collection and refreshes the cache.
  * Validation and change tracking pass through to Definition, treating null as valid and unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using SYMETRO.Entities;
@@ -26,7 +28,10 @@
 		public DocumentServerDefinition Definition;
 
 		/// <summary>
-		/// Saves all changes (creates new servers, updates existing and deletes others)
+		/// Saves all changes (creates new servers, updates existing and deletes others) in a
+		/// single transaction. If any definition fails, the exception reaches the caller, none of
+		/// the changes is stored and every definition stays pending, so the same collection can
+		/// be saved again.
 		/// </summary>
         /// <param name="serverCollection">The collection of server definitions to save</param>
 		/// <returns>Whether the save was successful</returns>
@@ -36,42 +41,36 @@
         [DatabaseCommand("symetro.dm_pix_drop_server")]
         internal static bool Save(DocumentServerDefinitionCollection  serverCollection)
         {
-            bool succeeded = true;
-
-            // The foreach casts each item to SYMETRODocumentServerDefinition, so an item of any
-            // other type throws InvalidCastException.
-            foreach(SYMETRODocumentServerDefinition serverDefinition in serverCollection)
-            {
-                switch(serverDefinition.ServerState)
+            List<SYMETRODocumentServerDefinition> pending = findPendingDefinitions(serverCollection);
+
+            // Without pending changes there is no need to open a transaction.
+            if(pending.Count == 0)
+            {
+                return true;
+            }
+
+            // All definitions share one transaction. If any of them throws, Commit is never
+            // reached and the earlier ones are not saved either.
+            using (DatabaseTransaction trans = new DatabaseTransaction())
+            {
+                foreach(SYMETRODocumentServerDefinition serverDefinition in pending)
                 {
-                    case DocumentServerDefinition.DocumentServerState.Deleted:
-                        // Each definition gets its own transaction. If a later definition throws,
-                        // the earlier ones are already committed and stay saved.
-                        using (DatabaseTransaction trans = new DatabaseTransaction())
-                        {
+                    // The commands are created here and not in helper methods, because the
+                    // DatabaseCommand attributes they are looked up by belong to this method.
+                    switch(serverDefinition.ServerState)
+                    {
+                        case DocumentServerDefinition.DocumentServerState.Deleted:
                             IDbCommand dropCommand = createDatabaseCommandFromAttribute("symetro.dm_pix_drop_server", typeof(EditDocumentServer));
                             dropCommand.CommandType = CommandType.StoredProcedure;
                             addCommandParameter(dropCommand, "@server_id", serverDefinition.ID);
                             Cache.CurrentDatabase.ExecuteNoResult(dropCommand);
-                            trans.Commit();
-                        }
-                        break;
-
-                    case DocumentServerDefinition.DocumentServerState.New:
-                        using (DatabaseTransaction trans = new DatabaseTransaction())
-                        {
+                            break;
+
+                        case DocumentServerDefinition.DocumentServerState.New:
                             IDbCommand addCommand = createDatabaseCommandFromAttribute("symetro.dm_pix_add_server_710", typeof(EditDocumentServer));
                             addCommand.CommandType = CommandType.StoredProcedure;
 
-                            addCommandParameter(addCommand, "@protocol", serverDefinition.Protocol);
-                            addCommandParameter(addCommand, "@port", serverDefinition.Port);
-                            addCommandParameter(addCommand, "@server_name", serverDefinition.ServerName);
-                            addCommandParameter(addCommand, "@path", serverDefinition.Path);
-                            addCommandParameter(addCommand, "@description", serverDefinition.Description);
-                            // The in-use flag is sent as the string "T" or "F", not as a boolean.
-                            // The update branch below does the same.
-                            addCommandParameter(addCommand, "@in_use", serverDefinition.InUse?"T":"F");
-                            addCommandParameter(addCommand, "@priority", serverDefinition.Priority);
+                            addDefinitionParameters(addCommand, serverDefinition);
                             // The output parameter is created with a null value and typed Int32 so
                             // the provider can bind it before execution.
                             IDataParameter outputIdParam = addCommandParameter(addCommand, "@server_id", null,
@@ -79,53 +78,91 @@
                             outputIdParam.DbType = System.Data.DbType.Int32;
                             Cache.CurrentDatabase.ExecuteNoResult(addCommand);
 
-                            trans.Commit();
-
-                            // Flags are cleared only after Commit, so a definition whose call
-                            // threw keeps its flags and is picked up again by the next Save.
-                            serverDefinition.ClearChangeFlags();
-                        }
-                        break;
-
-                    case DocumentServerDefinition.DocumentServerState.Updated:
-                        using (DatabaseTransaction trans = new DatabaseTransaction())
-                        {
+                            break;
+
+                        case DocumentServerDefinition.DocumentServerState.Updated:
                             IDbCommand updateCommand = createDatabaseCommandFromAttribute("symetro.dm_pix_update_server_710", typeof(EditDocumentServer));
                             updateCommand.CommandType = CommandType.StoredProcedure;
 
                             addCommandParameter(updateCommand, "@server_id", serverDefinition.ID);
-                            addCommandParameter(updateCommand, "@protocol", serverDefinition.Protocol);
-                            addCommandParameter(updateCommand, "@port", serverDefinition.Port);
-                            addCommandParameter(updateCommand, "@server_name", serverDefinition.ServerName);
-                            addCommandParameter(updateCommand, "@path", serverDefinition.Path);
-                            addCommandParameter(updateCommand, "@description", serverDefinition.Description);
-                            addCommandParameter(updateCommand, "@in_use", serverDefinition.InUse ? "T" : "F");
-                            addCommandParameter(updateCommand, "@priority", serverDefinition.Priority);
+                            addDefinitionParameters(updateCommand, serverDefinition);
                             Cache.CurrentDatabase.ExecuteNoResult(updateCommand);
                 
-                            trans.Commit();
-
-                            serverDefinition.ClearChangeFlags();
-                        }
+                            break;
+                    }
+                }
+
+                trans.Commit();
+            }
+
+            // Flags are cleared only after the shared Commit, so a save that throws leaves every
+            // definition pending for the next Save. Deleted definitions have no flags to clear
+            // here and keep their state.
+            foreach(SYMETRODocumentServerDefinition serverDefinition in pending)
+            {
+                if(serverDefinition.ServerState != DocumentServerDefinition.DocumentServerState.Deleted)
+                {
+                    serverDefinition.ClearChangeFlags();
+                }
+            }
+
+            return true;
+        } 		
+
+		/// <summary>
+		/// Fills the shared cache so that CreateNew and Save have a ServerDefinitions collection to
+		/// use.
+		/// </summary>
+		public EditDocumentServer()
+		{
+            DocManagementCache.Populate();
+		}
+
+        public void RefreshServerList()
+        {
+            DocManagementCache.Refresh();
+        }
+
+        /// <summary>
+        /// Collects the definitions that Save has to write, in the order of the collection.
+        /// </summary>
+        /// <param name="serverCollection">The collection of server definitions to search</param>
+        /// <returns>The deleted, new and updated definitions; empty if there are none</returns>
+        private static List<SYMETRODocumentServerDefinition> findPendingDefinitions(DocumentServerDefinitionCollection serverCollection)
+        {
+            List<SYMETRODocumentServerDefinition> pending = new List<SYMETRODocumentServerDefinition>();
+
+            // The foreach casts each item to SYMETRODocumentServerDefinition, so an item of any
+            // other type throws InvalidCastException before anything is sent to the database.
+            foreach(SYMETRODocumentServerDefinition serverDefinition in serverCollection)
+            {
+                switch(serverDefinition.ServerState)
+                {
+                    case DocumentServerDefinition.DocumentServerState.Deleted:
+                    case DocumentServerDefinition.DocumentServerState.New:
+                    case DocumentServerDefinition.DocumentServerState.Updated:
+                        pending.Add(serverDefinition);
                         break;
                 }
             }
 
-            return succeeded;
-        } 		
-
-		/// <summary>
-		/// Fills the shared cache so that CreateNew and Save have a ServerDefinitions collection to
-		/// use.
-		/// </summary>
-		public EditDocumentServer()
-		{
-            DocManagementCache.Populate();
-		}
-
-        public void RefreshServerList()
-        {
-            DocManagementCache.Refresh();
+            return pending;
+        }
+
+        /// <summary>
+        /// Adds the parameters that the add and update procedures have in common. The server id
+        /// is left to the caller, as it is an output of one and an input of the other.
+        /// </summary>
+        private static void addDefinitionParameters(IDbCommand command, SYMETRODocumentServerDefinition serverDefinition)
+        {
+            addCommandParameter(command, "@protocol", serverDefinition.Protocol);
+            addCommandParameter(command, "@port", serverDefinition.Port);
+            addCommandParameter(command, "@server_name", serverDefinition.ServerName);
+            addCommandParameter(command, "@path", serverDefinition.Path);
+            addCommandParameter(command, "@description", serverDefinition.Description);
+            // The in-use flag is sent as the string "T" or "F", not as a boolean.
+            addCommandParameter(command, "@in_use", serverDefinition.InUse ? "T" : "F");
+            addCommandParameter(command, "@priority", serverDefinition.Priority);
         }
 
 
@@ -174,6 +211,8 @@
 			bool saved;
  
             saved = Save(SYMETRO.Entities.DocManagementCache.ServerDefinitions);
+            // A failed save throws before this point. The cache then keeps its pending changes,
+            // which still match the untouched database, and Save can be called again.
             RefreshServerList();
             return saved;
 		}
